The messages a user meets while working with ZN documents are hard to act on. A failed save shows only "RMA:", a bare number and the raw error text, and that number is the document number in one case and the internal id in the other. The missing-service notice does not say which service. During intake the prompt blames the client's number when the document simply has no client, and closing the client window can end the intake silently. Please make every message titled, say what happened to which document and what to do next, and show the document number on the intake tab.

The messages in this class are all bare calls to MessageBox.Show with a single string. Such a box has no title and no icon, so a failed write to the database looks exactly like a hint to choose a client. The texts are also very short, and the user has to guess which document and which action they refer to.

The two write paths disagree about the number they show. The failure in Save prints "RMA: " followed by nr, while the failure in Update prints the same prefix followed by id. For a document with nr 42 and id 1310, a failed insert says "RMA: 42" and a failed update says "RMA: 1310". Nothing in the text tells the two apart, and the id is not what the list puts in its number column.

The list builds that column as 'ZN/' followed by nr padded to five digits, a slash and skrot. I want the messages to speak the same language, so the same document becomes "ZN/00042" in both cases. When the document has a date, I append it: with data equal to 2024-03-05 the description reads "ZN/00042 z dnia 2024-03-05". The id still matters to whoever looks into the database, so the Update message keeps it under the technical details as "id = 1310".

I leave the skrot part out on purpose. Getting it needs another query, and the description is wanted precisely when the database has just refused a statement. A second query there could fail as well, or make the user wait longer for the message. The date partly makes up for it, because numbers may well repeat between services.

There is one trap with the date. Save and Update turn their text fields into SQL literals before the statement runs, and in the Update failure the message is shown before Restore is called. At that moment data holds the value with apostrophes around it, or the word null. The description therefore strips the apostrophes and leaves the date out when it is empty or null, so neither form reaches the screen. The fields themselves are not touched by this.

Each write failure now also says what to do. After a failed insert the user is asked to check the list before entering the document again, and after a failed update to reopen the document and check its data. I avoid promising that nothing reached the database, because an exception alone does not prove that. Save still returns 0 after its message, and Update still goes on to Restore.

The notice in FillDok says "Brak serwisu (tabela - serwisy)" for any exception at all, although the catch also covers a failed query. I word it as a failure to read the user's service, give the service number and pass on the exception text, which is thrown away today. The code carries on to the list query afterwards, so the text says that the program will still try to load the list. This one gets a warning icon, since it does not stop the work by itself.

The intake prompt has a different fault: its wording does not match its condition. The branch runs when czn.id_klienta is 0, which means that the document has no client, yet the text opens by saying that the client lacks a number. I state the real reason first, then say that the client window is about to open, and keep both the request to fill in the missing number and the instruction to use the <Wybierz> key. When the document carries a kunnr it is shown too, because the same value is handed to the client window.

What follows the client window is uneven today. If kl.klient is null the method returns null without a word; if kl.klient.id is 0 it says "Nie wybrałeś klienta" and then returns null. For the user these are the same event, so I join the two conditions and give one message: no client was chosen, the intake of this document is stopped, and it can be started again. The null test stays first in the condition, so the id is never read from a missing object. The new wording is impersonal as well, where the present one addresses a man.

That does mean one box more than before for a user who closes the window without a pick. I think that is right, because otherwise an intake just vanishes. The return value is null in both cases as it is now. Both places that start the intake take the result into a variable, and it still has to be checked that neither of them adds a similar message of its own.

The tab title is the last piece. It reads "Przyjęcie ZN" for every document, and the method pumps UI messages while it waits, so a second intake can probably be opened next to the first. Two tabs with one title are easy to confuse. With the number included, documents 42 and 57 get "Przyjęcie ZN/00042" and "Przyjęcie ZN/00057". If something elsewhere finds a tab by its exact title, it would have to follow; I consider that unlikely, but it is worth a search before merging.

To keep the boxes alike I put the display in one small private method that takes a title, a text, optional details and an icon. The alternative is to spell out the long form of MessageBox.Show five times, and that is how the present texts drifted apart. Three titles are enough: saving, the list and the intake. I keep all of this private to the class, since the wording is about ZN documents and other document types would need their own.

A long number needs a thought too. PadLeft only pads, so nr 123456 comes out as "ZN/123456", whereas LPAD with a length of 5 cuts it to "12345" in the list. I prefer the full number in a message, and I leave the list query as it is, because changing the column is a separate matter.

A test should pin down the description first: nr 42 without a date gives "ZN/00042", the same nr with a quoted date gives the date without apostrophes, and a data value of null written as a word adds nothing. The rest is best checked by hand: force a failure in each write path and look for the same number in both boxes, then start an intake for a document without a client and close the client window, expecting the stop message and no new tab. A document that already has a client should go straight to the tab with its number in the title.

@@ -77,7 +77,11 @@
             }
             catch (Exception blad)
             {
-                MessageBox.Show( "RMA: " + nr + "\n\n"+blad.Message);
+                PokazKomunikat(TytulZapis,
+                    "Nie udało się zapisać nowego dokumentu " + OpisZN() + ".\n\n"
+                    + "Zanim wprowadzisz go ponownie, sprawdź na liście, czy nie został dodany.",
+                    blad.Message,
+                    MessageBoxIcon.Error);
                 return 0;
             }
             Database.SQLCmd("UPDATE rma SET id = pid WHERE pid = " + r);
@@ -170,7 +174,11 @@
             }
             catch (Exception blad)
             {
-                MessageBox.Show("RMA: " + id + "\n\n" + blad.Message);
+                PokazKomunikat(TytulZapis,
+                    "Nie udało się zapisać zmian w dokumencie " + OpisZN() + ".\n\n"
+                    + "Otwórz dokument ponownie i sprawdź jego dane.",
+                    "id = " + id + "\n" + blad.Message,
+                    MessageBoxIcon.Error);
             }
             Restore();
         }
@@ -186,9 +194,14 @@
             {
                 serwis = Database.GetValueSQL("SELECT skrot FROM serwisy WHERE id = " + uzytkownicy.UserInfo.id_serwisu).ToString();
             }
-            catch
-            {
-                MessageBox.Show("Brak serwisu (tabela - serwisy)");
+            catch (Exception blad)
+            {
+                PokazKomunikat(TytulLista,
+                    "Nie udało się odczytać serwisu użytkownika (numer serwisu: " + uzytkownicy.UserInfo.id_serwisu + ").\n\n"
+                    + "Sprawdź, czy serwis o tym numerze istnieje w tabeli serwisy. "
+                    + "Program spróbuje mimo to wczytać listę dokumentów.",
+                    blad.Message,
+                    MessageBoxIcon.Warning);
             }
             dtDokumenty = Database.GetDTFromDB("SELECT ('ZN/' || LPAD(nr::text,5,'0') || '/' || skrot) AS nr, data, login, klienci.nazwa, rma.id, rma.status, rma.kurier, rma.opis_anulowania, rma.list FROM rma, klienci, serwisy WHERE id_serwisu = serwisy.id AND id_klienta = klienci.id AND data >= '" + DateFrom + "' AND data <= '" + DateTo + "'" + (uzytkownicy.UserInfo.id_serwisu != 1 ? " AND id_serwisu = " + uzytkownicy.UserInfo.id_serwisu : " ") + " ORDER BY data DESC, nr DESC, id_serwisu");
 
@@ -242,6 +255,47 @@
         }
 
         /// <summary>
+        /// Titles of the message windows, one for each action a message can belong to.
+        /// </summary>
+        private const string TytulZapis = "Zapis dokumentu ZN";
+        private const string TytulLista = "Lista dokumentów ZN";
+        private const string TytulPrzyjecie = "Przyjęcie dokumentu ZN";
+
+        /// <summary>
+        /// The number as the grid shows it, but without the service part, for example ZN/00042.
+        /// The service part would need a query, and this is also used right after one has failed.
+        /// </summary>
+        private string NumerZN()
+        {
+            return "ZN/" + nr.ToString().PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// The number with the document date, for use in messages. Save and Update call this while
+        /// data is still wrapped by IfNull, so the apostrophes are stripped here and the word null
+        /// counts as no date.
+        /// </summary>
+        private string OpisZN()
+        {
+            string dzien = (data ?? "").Replace("'", "");
+            if (dzien == "" || dzien == "null")
+                return NumerZN();
+            return NumerZN() + " z dnia " + dzien;
+        }
+
+        /// <summary>
+        /// Shows one message with a title and an icon. szczegoly holds what helps the administrator
+        /// rather than the user; it goes below the text and is left out when empty.
+        /// </summary>
+        private static void PokazKomunikat(string tytul, string tresc, string szczegoly, MessageBoxIcon ikona)
+        {
+            string tekst = tresc;
+            if (!string.IsNullOrEmpty(szczegoly))
+                tekst += "\n\nSzczegóły techniczne:\n" + szczegoly;
+            MessageBox.Show(tekst, tytul, MessageBoxButtons.OK, ikona);
+        }
+
+        /// <summary>
         /// Returns 2000-01-01 when the lookup from pr through pz to rma fails.
         /// </summary>
         public DateTime GetDateOfRMA(int pidPR)
@@ -272,8 +326,9 @@
         /// <summary>
         /// Blocks while pumping UI messages until the RmaReceipt sets end, then returns its pz. A
         /// document without a client first gets one picked in the Klienci dialog, prefilled with
-        /// its kunnr. With no pick the method returns null; otherwise the pick becomes both client
-        /// and payer and is saved.
+        /// its kunnr. With no pick the user is told that the intake stops and the method returns
+        /// null; otherwise the pick becomes both client and payer and is saved. The tab title
+        /// carries the document number, so that several open intakes can be told apart.
         /// </summary>
         public GoodsReceipt PrzyjmnijZN(int pidZN, bool zlisty)
         {
@@ -283,25 +338,31 @@
             TabPage tp;
             if (czn.id_klienta  == 0)
             {
-                MessageBox.Show("Klient nie ma numeru z SAP, trzeba go uzupełnić i wybrać klawiszem <Wybierz>");
+                PokazKomunikat(TytulPrzyjecie,
+                    "Dokument " + czn.OpisZN() + " nie ma przypisanego klienta.\n\n"
+                    + "Za chwilę otworzy się okno klientów. Znajdź klienta, uzupełnij jego brakujący numer "
+                    + "i wybierz go klawiszem <Wybierz>.",
+                    string.IsNullOrEmpty(czn.kunnr) ? "" : "kunnr = " + czn.kunnr,
+                    MessageBoxIcon.Information);
                 Klienci kl = new Klienci(0);
                 kl.ZwykleOkno = true;
                 kl.kunnr = czn.kunnr ;
                 kl.ShowDialog();
 
-                if (kl.klient == null) 
-                    return null;
-
-                if (kl.klient.id == 0)
+                if (kl.klient == null || kl.klient.id == 0)
                 {
-                    MessageBox.Show("Nie wybrałeś klienta");
+                    PokazKomunikat(TytulPrzyjecie,
+                        "Nie wybrano klienta, dlatego przyjęcie dokumentu " + czn.OpisZN() + " zostało przerwane.\n\n"
+                        + "Aby przyjąć dokument, uruchom przyjęcie ponownie i wybierz klienta klawiszem <Wybierz>.",
+                        "",
+                        MessageBoxIcon.Warning);
                     return null;
                 }
 
                 czn.id_platnika = czn.id_klienta = kl.klient.id;
                 czn.Update();
             }
-            tp = system.NewTab(pg, "Przyjęcie ZN", MainForm.Instance.tcMain.SelectedTab);
+            tp = system.NewTab(pg, "Przyjęcie " + czn.NumerZN(), MainForm.Instance.tcMain.SelectedTab);
             while (!pg.end)
                 Application.DoEvents();
             return pg.pz;
